The first-run sound questions apply the opposite of what the player answers. Answering yes to the sound question mutes both music and effects, and answering no turns them up to half volume. The music question is reversed in the same way: yes pauses the player's own music, and no keeps it playing but switches game sound off. Only one path saves the options, and it saves them before the final sound answer is applied, so the result is lost on the next launch. Each answer should do what it says, and the outcome should always be saved.

The mode asks up to two questions through the embedded ModeYesNo popup. While m_waitingForPopup is set, OnUpdate waits for the popup to collapse and then reads the answer from LifeEngine.Instance.getYesNoState(). The comments already establish the convention: kNo_CLR is the no answer, and any other state counts as yes. Each state has two code blocks. What is wrong is which block each answer reaches.

The sound question is the clearest case. Its comment says that a kNo_CLR answer sets music and effects to 0.5 and that any other answer sets both to 0. The code does exactly that. So a player who says yes to sound gets SetMusicVolume(0f) and SetSFXVolume(0f), which is a silent game, and a player who says no gets both at 0.5. The blocks themselves are sensible, since 0.5 is the "sound on" setting and 0 is the "sound off" one. The comparison is backwards.

The music question has the same inversion. It only appears when MediaPlayer.GameHasControl is false, which means the player's own music is running. A kNo_CLR answer calls SetEnable(false) and SetMusicVolume(0f) and goes straight to the menu. That leaves the player's music running with the game silent, which is what a player who wants to keep their music would choose. The yes branch calls MediaPlayer.Pause() and moves on to ask about game sound, which is what a player who wants the game's audio would choose. Read against the question, both blocks again sit under the opposite answer. I take the polarity to be reversed here as well. The pattern matches the sound question, so the same misreading of kNo_CLR is the likely cause.

Persistence is the second defect. LifeEngine.Instance.writeOptions() is called in exactly one place: the yes branch of the music question, right after the pause. At that point nothing about sound has been decided yet. The sound question is answered on a later update, and its volumes are never written. The other path out of the music question writes nothing either. Whatever the player picks, the stored options do not reflect it. writeOptions probably serialises SoundManager's current state, so calling it before the volumes change saves stale values.

Three exits end the questions: the keep-my-music path and both answers to the sound question. Each one sets m_currState to eExit and calls FGModeManager.Instance.setMode("ModeMainMenu"). The save belongs at that point, after the sound settings are applied and before leaving. Rather than copy a writeOptions call into three places, I am adding one private helper that writes the options, marks the state as eExit and switches to the main menu. All three exits will call it. This keeps the ordering in one place and matches the header comment's claim that every ending path goes to the menu, which I am extending to say that it also saves.

For the music question, the fix swaps the two blocks under the existing comparison. A kNo_CLR answer pauses the media player and sets m_currState to eSoundEnable, so the next update opens the sound question as it does today. Any other answer disables game sound, mutes game music and finishes through the helper. I am dropping the early writeOptions in the pause path. It saved nothing that had changed, and the final save at the end of the sound question now covers that route.

For the sound question, I am swapping the volumes under the comparison and leaving everything else alone. kNo_CLR now gives 0 for music and effects, and any other answer gives 0.5. I considered calling SetEnable(false) on the no path, to match what the music question does. The existing code and comment deliberately keep sound enabled in both cases and use the volumes to express the choice. That is probably so the options screen can raise them later without flipping a separate switch. Changing it would be a second behaviour change beyond the polarity fix, so I am keeping SetEnable(true) on both paths and correcting the comment to state the new volume mapping.

I also considered a different approach: keep the branches where they are and invert the test to compare against a yes state. That would require a name for the yes value that I have not confirmed from this code. It would also change how unexpected popup states are treated. Today anything that is not kNo_CLR counts as yes, and the comment documents that. Swapping the blocks under the same comparison keeps that rule intact and relies only on kNo_CLR, which the file already uses.

Here is a first example. The game lacks media control, and the player answers yes to the music question. Today the popup collapses, MediaPlayer.Pause() stops their music, options are written, and on the next update the sound question opens. If they answer yes again, both volumes become 0 and the menu opens with neither their music nor game audio, and that final choice is never saved. After the fix, the same first yes leaves their music playing, calls SetEnable(false) and SetMusicVolume(0f), writes the options and opens the menu.

A second example: the game already has media control, so the music question is skipped and the state moves to eSoundEnable. If the player answers kNo_CLR, today they get 0.5 for both volumes and nothing is saved. After the fix they get 0 for both with sound still enabled, and that is written before the menu appears. A yes answer now gives 0.5 and 0.5, also written.

Some things stay as they are: the order of the questions, the GameHasControl check that decides whether the music question is asked, the popup keys and init arguments, the menu-open sound, the eExit terminal state (in which OnUpdate does nothing further), and OnBackKeyPress. The helper sets eExit before calling setMode, the same order the inline code uses today, so nothing is re-entered if another update fires before navigation completes. writeOptions now runs before setMode on every exit. I expect that to be safe, because the existing code already calls it from inside this update handler.

The header comment needs one sentence corrected, so that it says ending paths save the options as well as opening the menu. Both per-branch comments need rewriting, since each currently describes the inverted mapping. The comment on opening the sound question stays accurate and is untouched. No names used outside this class change, and the helper is private.

A test should cover the full table of outcomes. With GameHasControl false, a yes to the music question must not pause the player, must leave SoundManager disabled with music at 0, and must reach the menu after a save. A kNo_CLR answer must pause the player and then show the sound question. For the sound question, a yes must produce 0.5 for music and effects, and a kNo_CLR must produce 0 for both, with sound enabled in both cases. Every run must end with one options write after the last setting is applied, followed by the switch to ModeMainMenu.

@@ -3,7 +3,8 @@
  * applies the answers to SoundManager. It starts in eBackgroundMusic. If the game lacks media
  * control it asks about the music that is playing; otherwise it moves straight to eSoundEnable.
  * m_waitingForPopup holds the current state until the popup collapses, and then the answer is read
- * from LifeEngine.getYesNoState. Every path that ends a question moves to the main menu.
+ * from LifeEngine.getYesNoState. kNo_CLR is the only no answer; every other state counts as yes.
+ * Every path that ends the questions saves the options and then moves to the main menu.
  */
 using System;
 using System.ComponentModel;
@@ -90,42 +91,41 @@
 					ModeYesNo.State yesNoState = LifeEngine.Instance.getYesNoState();
 					if (this.m_currState == ModeSoundEnable.eState.eBackgroundMusic)
 					{
-						// Any answer other than kNo_CLR counts as yes. No disables sound, mutes
-						// music and goes to the menu without the second question. Yes pauses the
-						// media player, writes options and moves to the sound question on the next
-						// update.
+						// Any answer other than kNo_CLR counts as yes. No hands playback back to
+						// the game: the media player is paused and the sound question opens on
+						// the next update. Yes keeps the player's music running, so game sound is
+						// disabled, game music is muted and the menu opens after the options are
+						// saved, without the second question.
 						if (yesNoState == ModeYesNo.State.kNo_CLR)
+						{
+							MediaPlayer.Pause();
+							this.m_currState = ModeSoundEnable.eState.eSoundEnable;
+						}
+						else
 						{
 							SoundManager.Instance.SetEnable(false);
 							SoundManager.Instance.SetMusicVolume(0f);
-							this.m_currState = ModeSoundEnable.eState.eExit;
-							FGModeManager.Instance.setMode("ModeMainMenu");
-						}
-						else
-						{
-							MediaPlayer.Pause();
-							LifeEngine.Instance.writeOptions();
-							this.m_currState = ModeSoundEnable.eState.eSoundEnable;
+							this.finishQuestions();
 						}
 					}
 					else if (this.m_currState == ModeSoundEnable.eState.eSoundEnable)
 					{
 						// Sound stays enabled either way: a kNo_CLR answer sets music and effects
-						// to 0.5, and any other answer sets both to 0.
+						// to 0, and any other answer sets both to 0.5. The result is saved before
+						// the menu opens.
 						if (yesNoState == ModeYesNo.State.kNo_CLR)
+						{
+							SoundManager.Instance.SetEnable(true);
+							SoundManager.Instance.SetMusicVolume(0f);
+							SoundManager.Instance.SetSFXVolume(0f);
+						}
+						else
 						{
 							SoundManager.Instance.SetEnable(true);
 							SoundManager.Instance.SetMusicVolume(0.5f);
 							SoundManager.Instance.SetSFXVolume(0.5f);
 						}
-						else
-						{
-							SoundManager.Instance.SetEnable(true);
-							SoundManager.Instance.SetMusicVolume(0f);
-							SoundManager.Instance.SetSFXVolume(0f);
-						}
-						this.m_currState = ModeSoundEnable.eState.eExit;
-						FGModeManager.Instance.setMode("ModeMainMenu");
+						this.finishQuestions();
 						return;
 					}
 				}
@@ -155,6 +155,16 @@
 			}
 		}
 
+		// Ends the questions: saves the sound settings chosen so far, marks the mode as finished
+		// and opens the main menu. Every path that ends a question goes through here so that the
+		// answers are stored after they have been applied.
+		private void finishQuestions()
+		{
+			LifeEngine.Instance.writeOptions();
+			this.m_currState = ModeSoundEnable.eState.eExit;
+			FGModeManager.Instance.setMode("ModeMainMenu");
+		}
+
 		public void InitializeComponent()
 		{
 			if (this._contentLoaded)
